When rain starts, every light that Map_Switcher manages runs its own fade, and each one searches its object for the day/night component again on every frame. The particle side walks each hierarchy twice and copies the result before switching emission. On maps with many entries, this cost lands just as the weather changes. Make the switch and the fade cheaper, with the same intensities, timing, override behaviour and emission states as today, and keep ignoring rain events while a fade is running. A light destroyed mid-fade should simply drop out, leaving the other fades to finish.

The per-frame cost sits in Lerp_Light. Its while loop calls TryGetComponent for Map_DayNight_AdditionalLight on every pass, although the answer is practically fixed for the one second a fade lasts. It also runs once per light, so the engine resumes as many coroutines per frame as there are lights, and each keeps its own timeElapsed even though all of them are started with the same duration and advance by the same Time.deltaTime.

The second cost is a spike on the frame the weather changes. GetParticleChildren calls GetComponentsInChildren once to test the length and again to get the result, then copies the array with ToList. The callers first write the root's emission and then write every system returned, which, as the comment in Awake says, includes the root again. Finally, OnWeatherChange goes through contentC again with Any, up to the first light, just to learn whether any light was met, something the loop above has already found out.

Concrete numbers help. Take three lights, duration 1 and frames of 0.25 s. Each coroutine makes four passes through the loop and one closing step, with a component lookup in each, so that is 15 lookups and three coroutine resumes per frame. If the lookup happens once per light when the weather changes and one coroutine drives them all, it becomes three lookups and one resume per frame.

The intensities must not move. For a light going from 0 to a storeValue of 2, the present code writes 0, 0.5, 1 and 1.5 on successive passes and then 2 at the end. With one shared t of 0, 0.25, 0.5 and 0.75, the same Mathf.Lerp gives the same four values, and the closing step still assigns the end value directly. A zero or negative duration still skips the loop and lands on the end value immediately, because StartCoroutine runs the body up to its first yield synchronously.

The smallest option is to move the lookup above the while loop in Lerp_Light and leave the rest alone. That removes the repeated lookup but keeps one coroutine and one clock per light. Since the guard on lerping already ensures that only one weather change is in flight, a single list of fades and a single coroutine fit the existing rules, and I prefer that.

The other tempting option is to resolve everything in Awake and store it on each Switcher. I decide against it. contentC is public, so entries could probably be added later, and particle children can be spawned, activated or deactivated between Awake and the rain. Today those are picked up because the search happens at the weather change. Searching then, but only once, keeps that behaviour, and the remaining cost is paid once per change instead of on every frame.

So OnWeatherChange gathers a LightFade for each light, holding the light, its day/night component if present, the starting intensity and the target. The TurnOn and TurnOff branches are mirror images apart from the sign of condition, so I work out a single on value first: !condition for TurnOn, condition for TurnOff. After the first rain event condition is false, which makes TurnOn entries go to storeValue and TurnOff entries go to 0, exactly as the two branches do now.

Override needs care. The present loop sets it on every pass on purpose, so that the component stays overridden for the whole fade, and I keep that write on the held reference. A Unity null check before it covers a component that is absent or has been destroyed meanwhile. The one thing given up is noticing a Map_DayNight_AdditionalLight that is attached to a light in the middle of a fade; that is an unlikely thing to do within a second, and the next weather change finds it.

Sharing a coroutine introduces a risk that separate ones do not have: an exception for one light would end the fade for all. Today a destroyed light raises an error in its own coroutine and the rest carry on. In the shared loop I therefore skip any entry whose light is gone, both during the fade and in the closing step. As a side effect, the error is no longer raised, and lerping still clears when the only light disappears, where at present it would stay set and block every later rain event.

A related trap lies in the gathering itself. If an entry's object has been destroyed, TryGetComponent throws and abandons the remaining entries, but fades already started for earlier entries keep running and eventually clear lerping. If I only started the coroutine after a clean loop, those earlier lights would never fade and lerping would remain true for good. Starting it in a finally block keeps the present outcome: the exception still surfaces, and whatever was gathered before it still plays.

The case with no lights also has to hold. The count of gathered fades replaces the Any scan, and lerping clears at once when it is zero. I clear the list at the beginning of each accepted change and not at the end of the fade, so the count check after StartCoroutine stays meaningful even when a zero duration finishes synchronously. Nothing touches the list during a fade, because the lerping guard turns away further changes until the coroutine is done.

For particles, one helper that fills a reusable list and writes emission covers both Awake and the weather change. For a root with three children, the present code searches the hierarchy twice, allocates two arrays and a list, and writes emission five times; the helper searches once into the buffer and writes four times. It relies on the root being in the results, and it is only called after a ParticleSystem has been found on that very object. It uses the same default search as now, so inactive children stay excluded.

With ToList and Any gone, the Linq import probably has no remaining use, as the other iteration goes through List's own ForEach or a plain foreach. The comments that mention Lerp_Light, both at the top and above OnWeatherChange, have to follow the new coroutine name, and its summary should describe a group of lights instead of one.

A play mode test should pin down a TurnOn and a TurnOff light fading in opposite directions on the first event and back on the second, with Override true during the fade and false after it. It should also check that an event in mid-fade is ignored, that a setup with only particles accepts two events in a row, that nested particle systems follow their root, and that destroying one light halfway leaves the other at its exact end value with the next change still accepted.

@@ -3,13 +3,12 @@
  * starting light intensity or particle emission rate and puts TurnOn entries into their off state.
  * Start and OnDestroy register and unregister OnRainStart on the rain event. Each weather change
  * flips condition: TurnOn entries follow !condition and TurnOff entries follow condition, with
- * lights faded by Lerp_Light over the given duration and particle emission switched at once.
+ * lights faded by Lerp_Lights over the given duration and particle emission switched at once.
  * During a fade, the light's Map_DayNight_AdditionalLight is put in Override so its distance logic
  * leaves the intensity alone.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityAtoms.BaseAtoms;
 using UnityEngine;
 
@@ -38,6 +37,18 @@
     private bool condition = true;
     private bool lerping;
 
+    /// <summary>One light's part in the running fade, gathered when the weather changes.</summary>
+    private struct LightFade
+    {
+        public Light light;
+        public Map_DayNight_AdditionalLight dal;
+        public float startValue, endValue;
+    }
+
+    // Both lists are refilled in place, so a weather change does not create new ones.
+    private readonly List<LightFade> fades = new List<LightFade>();
+    private readonly List<ParticleSystem> particleBuffer = new List<ParticleSystem>();
+
     private void Awake()
     {
         contentC.ForEach(c =>
@@ -60,15 +71,7 @@
                 switch (c.type)
                 {
                     case SwitchType.TurnOn:
-                        var em = particle.emission;
-                        em.enabled = false;
-                        // GetComponentsInChildren also returns the object's own ParticleSystem, so
-                        // this disables the root along with its children.
-                        GetParticleChildren(c.gameObject).ForEach(par =>
-                        {
-                            var emP = par.emission;
-                            emP.enabled = false;
-                        });
+                        SetEmission(c.gameObject, false);
                         break;
                 }
             }
@@ -92,7 +95,7 @@
     }
 
     /// <summary>
-    /// Ignored while a fade is running; lerping clears when a Lerp_Light coroutine finishes,
+    /// Ignored while a fade is running; lerping clears when the Lerp_Lights coroutine finishes,
     /// or at once when no entry has a light.
     /// </summary>
     void OnWeatherChange(float duration)
@@ -103,83 +106,79 @@
             // With condition false after the first call, TurnOn lights fade up to storeValue and
             // TurnOff lights fade to 0; the next call reverses this.
             condition = !condition;
-            contentC.ForEach(c =>
+            fades.Clear();
+            try
             {
-                switch (c.type)
+                foreach (Switcher c in contentC)
                 {
                     //If condition = false, then TurnOn is true;
-                    case SwitchType.TurnOn:
-                        if(c.gameObject.TryGetComponent(out Light light))
+                    bool on = c.type == SwitchType.TurnOn ? !condition : condition;
+                    if (c.gameObject.TryGetComponent(out Light light))
+                    {
+                        // Looked up once here, so the frames of the fade only use the reference.
+                        c.gameObject.TryGetComponent(out Map_DayNight_AdditionalLight dal);
+                        fades.Add(new LightFade
                         {
-                            if (!condition) StartCoroutine(Lerp_Light(light, c.storeValue, duration));
-                            else StartCoroutine(Lerp_Light(light, 0, duration));
-                        }
-                        if (c.gameObject.TryGetComponent(out ParticleSystem particle))
-                        {
-                            var em = particle.emission;
-                            em.enabled = !condition;
-                            GetParticleChildren(c.gameObject).ForEach(par =>
-                            {
-                                var emP = par.emission;
-                                emP.enabled = !condition;
-                            });
-                        }
-                        break;
-                    
-                    case SwitchType.TurnOff:
-                        if(c.gameObject.TryGetComponent(out Light light2))
-                        {
-                            if (condition) StartCoroutine(Lerp_Light(light2, c.storeValue, duration));
-                            else StartCoroutine(Lerp_Light(light2, 0, duration));
-                        }
-                        if (c.gameObject.TryGetComponent(out ParticleSystem particle2))
-                        {
-                            var em = particle2.emission;
-                            em.enabled = condition;
-                            GetParticleChildren(c.gameObject).ForEach(par =>
-                            {
-                                var emP = par.emission;
-                                emP.enabled = condition;
-                            });
-                        }
-                        break;
+                            light = light,
+                            dal = dal,
+                            startValue = light.intensity,
+                            endValue = on ? c.storeValue : 0
+                        });
+                    }
+                    if (c.gameObject.TryGetComponent(out ParticleSystem _)) SetEmission(c.gameObject, on);
                 }
-            });
+            }
+            finally
+            {
+                // Also reached when an entry throws, so the lights before it still fade and
+                // lerping still clears.
+                if (fades.Count > 0) StartCoroutine(Lerp_Lights(duration));
+            }
             // With no light present, no coroutine runs to clear lerping, so it is cleared here.
-            if (!contentC.Any(c => c.gameObject.GetComponent<Light>() != null)) lerping = false;
+            if (fades.Count == 0) lerping = false;
         }
     }
 
-    List<ParticleSystem> GetParticleChildren(GameObject gameObject)
+    void SetEmission(GameObject gameObject, bool on)
     {
-        return (gameObject.GetComponentsInChildren<ParticleSystem>().Length == 0 ? null : 
-            gameObject.GetComponentsInChildren<ParticleSystem>()).ToList();
+        // GetComponentsInChildren also returns the object's own ParticleSystem, so this switches
+        // the root along with its children.
+        gameObject.GetComponentsInChildren(particleBuffer);
+        foreach (ParticleSystem par in particleBuffer)
+        {
+            var em = par.emission;
+            em.enabled = on;
+        }
     }
 
     /// <summary>
-    /// Fades from the light's current intensity to endValue. With duration 1 and 0.25 s frames, t
+    /// Fades all gathered lights together, each to its endValue. With duration 1 and 0.25 s frames, t
     /// runs 0, 0.25, 0.5 and 0.75, and then the end value is set. A zero or negative duration skips
     /// the loop and sets the end value at once.
     /// </summary>
-    IEnumerator Lerp_Light(Light light, float endValue, float duration)
+    IEnumerator Lerp_Lights(float duration)
     {
         float timeElapsed = 0;
-        float startValue = light.intensity;
         while (timeElapsed < duration)
         {
-            if (light.gameObject.TryGetComponent(out Map_DayNight_AdditionalLight _DAL))
+            float t = timeElapsed / duration;
+            foreach (LightFade fade in fades)
             {
+                // A light destroyed during the fade drops out; the others carry on.
+                if (fade.light == null) continue;
                 // Set every frame, so the day/night component stays overridden for the whole fade.
-                _DAL.Override = true;
+                if (fade.dal != null) fade.dal.Override = true;
+                fade.light.intensity = Mathf.Lerp(fade.startValue, fade.endValue, t);
             }
-            light.intensity = Mathf.Lerp(startValue, endValue, timeElapsed / duration);
             timeElapsed += Time.deltaTime;
             yield return null;
         }
-        light.intensity = endValue;
-        if (light.gameObject.TryGetComponent(out Map_DayNight_AdditionalLight dal)) dal.Override = false;
-        // Cleared by whichever coroutine finishes; all fades of one change share the same
-        // duration.
+        foreach (LightFade fade in fades)
+        {
+            if (fade.light == null) continue;
+            fade.light.intensity = fade.endValue;
+            if (fade.dal != null) fade.dal.Override = false;
+        }
         lerping = false;
     }
 }
